The float trackbar only lets callers move its bounds one at a time. When a caller changes the range and then the value, the control passes through in-between ranges, sometimes inverted ones. Each step moves the slider and raises value changes with meaningless float values, and handlers that react to them can cascade. Callers should be able to change both bounds, and optionally the float value, in one step that is safe from any thread and lands directly on the final position. Setting a single bound should keep working as it does today.

Today each bound has its own setter. The `TopRightFloatValue` and `BottomLeftFloatValue` setters both read `FloatValue`, store the one new bound, and call `SetFloatValue` with the old value so the slider keeps the same float value under the changed range, clamped if needed. That works for one bound. A caller that wants a whole new range, though, has to go through two setters and often a third `FloatValue` assignment. The equalization panel does this: it assigns a top-right and a bottom-left bound, then a float value. Each step can move `Value`. The panel also reads `FloatValue` in a handler keyed on `sender`, probably a value-changed handler, so every transient position can feed other bars.

Here is how bad the transients get. Take range 0..100 on `Minimum` 0 and `Maximum` 10, with `Value` 5 (float 50), and a target of 200..300 at float 250, with the bottom-left bound set first. After `BottomLeftFloatValue = 200` the range is 200..100, which is inverted, so the else branch computes 10 - round((50 - 100) / (200 - 100) * 10) = 10 - (-5) = 15. That is clamped to 10, and `FloatValue` now reads 200 + 1 * (100 - 200) = 100. After `TopRightFloatValue = 300` the old value 100 gives 0 + round(-10), clamped to 0, so the float is 200. Finally `FloatValue = 250` gives round(5) = 5. The slider goes 5, 10, 0, 5 and reports 100 and 200 on the way, and neither was ever meant. With a combined call taking (200, 300, 250), the bounds are stored together and one `SetFloatValue(250)` computes 5. `Value` never moves, so there is probably no change notification at all.

Two operations are wanted. One keeps the current float value, like the existing setters. The other also takes the new float value. I expose them as two public `SetFloatRange` overloads, because callers must name them. The two-argument form reads `FloatValue` first and forwards to the three-argument form. The three-argument form follows `SetFloatValue`'s threading pattern: if `InvokeRequired`, it re-invokes itself through `Invoke` with a `MethodInvoker`. Otherwise it stores both fields and calls `SetFloatValue`. Both fields are then written on the UI thread in the same call that positions the slider, and because `Invoke` blocks, the range and value are in place when the call returns.

I considered a suspend/resume pair that would hold back repositioning while several properties change. That adds state that a forgotten resume could leave stuck, and it still needs the two bounds to be consistent at resume time. Passing the whole range in one call leaves nothing half-applied.

The single-bound setters now forward to the two-argument overload with the other field unchanged. Their behaviour stays as it is: `FloatValue` is still read before the bound changes, and the same clamped `SetFloatValue` runs afterwards. The one difference is that the field is now written on the UI thread inside the invoke, not on the calling thread just before it. Since `Invoke` blocks, the caller sees the same result. I update the comment in the top-right setter to say the read now happens inside the overload. Every existing caller line, including the designer's plain bound and value assignments, compiles and behaves as before.

Edge cases come from the existing math, which I leave alone. Equal bounds put the slider at `Minimum`. An inverted range uses the `Maximum`-relative formula, and values outside the range clamp. The overloads do not touch `Minimum` or `Maximum`. The panel derives `Maximum` from the float span after setting bounds, so it may still want to set the range again, or set the value once more, after changing `Maximum`. That is a caller decision and outside this control's job.

There is also an ordering subtlety. The two-argument overload captures `FloatValue` on the calling thread before marshalling, exactly as the setters did. A concurrent slider move between that read and the invoke could be overwritten, and that was already true of the setters.

A test should pin down four things. First, the 0..100 to 200..300 example: the three-argument call leaves `Value` at 5 and raises no value change. Second, calling the two-argument overload with (0, 1000) from range 0..100 at `Value` 4 (float 40) gives round(0.4) = 0, matching what `TopRightFloatValue = 1000` gives today. Third, an inverted range such as (100, 0, 30) puts `Value` at 7. Fourth, the call works from a worker thread once the handle exists.

@@ -21,11 +21,9 @@
             set
             {
                 //Set the new value and at the same time maintain the current value
-                var oldvalue = FloatValue;
-                // FloatValue is read before the bound changes, so the slider is moved to keep the
-                // same float value under the new range, clamped if it now falls outside.
-                m_TopRightFloatValue = value;
-                SetFloatValue(oldvalue);
+                // SetFloatRange reads FloatValue before the bound changes, so the slider is moved to
+                // keep the same float value under the new range, clamped if it now falls outside.
+                SetFloatRange(m_BottomLeftFloatValue, value);
             }
         }
         double m_TopRightFloatValue = 100.0;
@@ -39,9 +37,7 @@
             set
             {
                 //Set the new value and at the same time maintain the current value
-                var oldvalue = FloatValue;
-                m_BottomLeftFloatValue = value;
-                SetFloatValue(oldvalue);
+                SetFloatRange(value, m_TopRightFloatValue);
             }
         }
         double m_BottomLeftFloatValue;
@@ -54,6 +50,16 @@
             get { return GetFloatValue(); }
             set { SetFloatValue(value); }
         }
+        /// <summary>
+        /// Changes both float bounds in one step while maintaining the current float value
+        /// </summary>
+        /// <param name="NewBottomLeftFloatValue">The new bottom left value of the Trackbar</param>
+        /// <param name="NewTopRightFloatValue">The new top right value of the Trackbar</param>
+        public void SetFloatRange(double NewBottomLeftFloatValue, double NewTopRightFloatValue)
+        {
+            //FloatValue is read before either bound changes
+            SetFloatRange(NewBottomLeftFloatValue, NewTopRightFloatValue, FloatValue);
+        }
         #endregion //UI
         #region Logic
         /// <summary>
@@ -64,6 +70,25 @@
             // Places the slider at the position for 0.0, which with the default range 0..100 is
             // Minimum.
             SetFloatValue(0.0);
+        }
+        /// <summary>
+        /// Changes both float bounds and the float value in one step from any thread
+        /// </summary>
+        /// <param name="NewBottomLeftFloatValue">The new bottom left value of the Trackbar</param>
+        /// <param name="NewTopRightFloatValue">The new top right value of the Trackbar</param>
+        /// <param name="NewFloatValue">The new value of the Trackbar</param>
+        public void SetFloatRange(double NewBottomLeftFloatValue, double NewTopRightFloatValue, double NewFloatValue)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { SetFloatRange(NewBottomLeftFloatValue, NewTopRightFloatValue, NewFloatValue); }));
+                return;
+            }
+            // Both bounds are stored before the slider is positioned, so no intermediate range
+            // (possibly inverted or empty) ever moves the slider.
+            m_BottomLeftFloatValue = NewBottomLeftFloatValue;
+            m_TopRightFloatValue = NewTopRightFloatValue;
+            SetFloatValue(NewFloatValue);
         }
         /// <summary>
         /// Helper to set float value from any thread
